The USB file operations each open their own sync session with the device, and how long they wait for it is fixed in the code: 30 seconds for copying a file, 10 seconds for all the others. A caller with a slow device cannot allow more time, and one that wants to fail fast cannot allow less.

Let callers choose these waits on a Usb instance, with the copy wait separate from the wait of the other file operations. Refuse waits shorter than one second. Callers that choose nothing must keep today's 30 and 10 seconds.

Every file operation in this class opens a sync session of its own through `rapi.Connect(true, n)`, and `n` is a literal. `CopyFileToDevice` passes 30; `CleanUpDeviceDirectory`, `CheckOrCreateRemoteDirectory`, `DeleteRemoteFile` and `RemoteFileExists` pass 10. The only trace of this difference is a comment at the top of `CopyFileToDevice`. The public signatures don't reveal the waits, and nothing on the instance lets a caller change them.

That matters because when the session isn't up in time, the outcome is just `false`. The check after `rapi.Connect` returns `false` when `rapi.Connected` is not set, and it does so without storing anything in `_lastException`. A caller facing a device that is merely slow therefore gets a bare refusal and has no knob to turn. Trying again only starts another wait of the same length.

Take a device that needs 20 seconds to bring up its session. Today `CopyFileToDevice` allows 30 seconds, so it has enough time, while `DeleteRemoteFile` on the same device allows only 10 and comes back with `false`. With the new setting for the general file operations at 25, `DeleteRemoteFile` passes 25 to `rapi.Connect`, the session has time to open, and the delete goes ahead. In the other direction, a caller that sets the copy wait to 5 gets its answer after about five seconds when no session can be opened, instead of after about thirty.

I want two settings rather than one. The present values already separate copying from the rest, and a single number would either have to drop one of the two defaults or need a "not set" state that falls back to different values in different methods. Two plain integer properties, `CopySessionTimeoutSeconds` starting at 30 and `FileSessionTimeoutSeconds` starting at 10, express what is there now and can each be read back truthfully at any time.

The other obvious route is an extra timeout parameter on each of the five methods. That would mean five more overloads, or five changed signatures, and a caller running a sequence of operations would repeat the same number in every call. How long a device takes to open a session belongs to the device and the machine, not to one particular delete or check, so it fits on the instance. The firmware update code does exactly such a sequence on one `Usb` object: it checks the directory, cleans it, copies a file and deletes one. It can set the waits once after construction if it ever needs to.

Existing callers must notice nothing. The fields are initialised to 30 and 10, so a `Usb` made with the parameterless constructor passes the same numbers to `rapi.Connect` as before. The driver base class also keeps a `Usb` and hands its own timeout to `Connect`; that argument stays the caller's business, and I say in the property summary that the new value covers the file operations other than the copy, so nobody expects it to influence the socket connection.

What should a nonsensical value do? I can't tell from here how `rapi.Connect` treats zero or a negative wait; it might return at once or it might wait forever, and that would still have to be checked. I'd rather not let the question arise, so both setters throw an `ArgumentOutOfRangeException` for anything below 1. The assignment comes after the check, so a refused value leaves the earlier one in force. I set no upper limit: a very long wait is odd, but it is the caller's choice.

The exception comes from the property setter and not from the file operation. This is deliberate. The operations catch every exception and turn it into `false`, so a bad value detected inside them would give the same return value as a missing device. Raised at the assignment, it points straight at the mistake. The values are read when an operation calls `rapi.Connect`, so a new setting applies from the next operation on.

The wait covers only the opening of the session. The copy itself, or the deletion of a large directory, runs after `rapi.Connected` has been checked and isn't bounded by this number, so the summaries should say so. Otherwise someone will raise the copy wait for a big file and wonder why it makes no difference. The comment in `CopyFileToDevice` that states 30 and 10 as fixed facts also has to change, since from now on those are only the starting values.

A test can pin the contract without a device: a fresh instance reports 30 and 10, setting one property leaves the other alone, 1 is accepted, and 0 and -1 throw while the previous value survives. Checking that each operation passes on the right number needs either a real device or a substitute for the RAPI class, which this code creates directly. By reading, the thing to confirm is that the copy uses the copy setting and the remaining four operations use the general one.

@@ -45,7 +45,47 @@
       /// the device connects back.
       /// </summary>
       private ActiveSyncTcpServer _tcpServer;
+      /// <summary>
+      /// Seconds to wait for the sync session of a file copy.
+      /// </summary>
+      private int _copySessionTimeoutSeconds = 30;
+      /// <summary>
+      /// Seconds to wait for the sync session of every other file operation.
+      /// </summary>
+      private int _fileSessionTimeoutSeconds = 10;
       #endregion
+      /// <summary>
+      /// Seconds CopyFileToDevice waits for its sync session, 30 by default. Only opening the
+      /// session is limited, not the copy itself.
+      /// </summary>
+      public int CopySessionTimeoutSeconds
+      {
+         get { return _copySessionTimeoutSeconds; }
+         set
+         {
+            if (value < 1)
+            {
+               throw new ArgumentOutOfRangeException("value", value, "The timeout must be at least one second.");
+            }
+            _copySessionTimeoutSeconds = value;
+         }
+      }
+      /// <summary>
+      /// Seconds the file operations other than CopyFileToDevice wait for their sync session, 10
+      /// by default. Only opening the session is limited, not the operation itself.
+      /// </summary>
+      public int FileSessionTimeoutSeconds
+      {
+         get { return _fileSessionTimeoutSeconds; }
+         set
+         {
+            if (value < 1)
+            {
+               throw new ArgumentOutOfRangeException("value", value, "The timeout must be at least one second.");
+            }
+            _fileSessionTimeoutSeconds = value;
+         }
+      }
       /// <summary>
       /// Indicates whether or not connection is established.
       /// </summary>
@@ -212,8 +252,8 @@
       public bool CopyFileToDevice(string localFileName, string remoteFileName)
       {
          // Each file operation opens its own sync session, separate from the socket from Connect,
-         // and closes it before returning. This one waits up to 30 seconds for the session; the
-         // other file operations wait 10.
+         // and closes it before returning. This one waits up to CopySessionTimeoutSeconds for the
+         // session; the other file operations wait up to FileSessionTimeoutSeconds.
          try
          {
             Peldetix.Toolbox.Communication.RAPI rapi = new Peldetix.Toolbox.Communication.RAPI();
@@ -221,7 +261,7 @@
             {
                return false;
             }
-            rapi.Connect(true, 30);
+            rapi.Connect(true, _copySessionTimeoutSeconds);
             if (!rapi.Connected)
             {
                return false;
@@ -252,7 +292,7 @@
             {
                return false;
             }
-            rapi.Connect(true, 10);
+            rapi.Connect(true, _fileSessionTimeoutSeconds);
             if (!rapi.Connected)
             {
                return false;
@@ -281,7 +321,7 @@
             {
                return false;
             }
-            rapi.Connect(true, 10);
+            rapi.Connect(true, _fileSessionTimeoutSeconds);
             if (!rapi.Connected)
             {
                return false;
@@ -316,7 +356,7 @@
             {
                return false;
             }
-            rapi.Connect(true, 10);
+            rapi.Connect(true, _fileSessionTimeoutSeconds);
             if (!rapi.Connected)
             {
                return false;
@@ -356,7 +396,7 @@
             {
                return false;
             }
-            rapi.Connect(true, 10);
+            rapi.Connect(true, _fileSessionTimeoutSeconds);
             if (!rapi.Connected)
             {
                return false;
